Building a Bally leaves no trace in the log of the tuning it ends up with. In lost form the speed, the four fire periods and the GridCluster projectile are all altered in place, so when a boss feels too fast or too weak nobody can tell which values came in and which came out. A firing configuration without a period also fails without saying which of the four is at fault. The console should show the incoming tuning, the lost-form result and the name of any configuration lacking a period. Boss behaviour must stay the same.

Generate takes a BallyBossData, adjusts it when isLostForm is true, hands it to SetData and returns a BallySpawner. It says nothing along the way. For a normal boss that is a small gap, because the numbers passed in are the numbers used. In lost form it is a real one: speed is doubled, each of the four fire periods is halved, and the GridCluster projectile gets speed 4 and lifetime 1. The old values are overwritten where they stand, so afterwards neither the data nor the weapon can tell me what they held before.

The second gap is the failure path. The halving reads FirePeriod.Value on S1 to S4 in turn, and the comment there already warns that each must carry a period. If one does not, .Value throws an exception that speaks only of a nullable without a value. It does not name the configuration, and with four nearly identical statements in a row a player build without line numbers leaves me guessing.

I want the first message out before the lost-form branch rather than a single summary at the end. A summary just ahead of SetData would be tidier, but it would never appear when the branch throws, which is when the incoming values matter most. So a normal boss produces one line, and a lost one produces two: the tuning as received, then the tuning after the changes together with the projectile values before and after. Comparing the two lines shows exactly what lost form did.

Take data with speed 2 and an S2 period of 2.5. Today a lost-form call leaves speed 4 and S2 at 1.25 with an empty console. With the messages in place, the first line reads speed 2 and S2 2.5, and the second reads speed 4 and S2 1.25, followed by the GridCluster change to speed 4 and lifetime 1. If the same object is sent through lost form again by mistake, the first line of that second call already shows speed 4 and S2 1.25, and the next shows 8 and 0.625. That makes the double application obvious, whereas now it only shows up as an oddly aggressive boss.

Now take lost-form data whose S3 configuration has no period. Today S1 and S2 are halved and the third statement throws. The same exception at the same point still happens, but an error saying that S3 has no fire period to halve precedes it. I check all four before any halving starts, so two missing periods are both reported in one go. I deliberately do not skip the halving or substitute a period, because that would turn a diagnostic into a change of behaviour and hide bad data behind a boss that merely plays wrongly.

The description itself must not become a new source of failures. Outside lost form nothing in this method reads the fire periods, so a missing configuration or period is printed as none instead of being dereferenced, and a missing Stages array is treated the same way. The stage values are joined with slashes because the number format follows the current culture, and a comma separator would blur into decimal commas. Health is part of the line because Generate is not told which tier it is building, and the health figure is what identifies it.

Debug comes from UnityEngine, which the file imports for Vector3, so no new dependency is needed. Ordinary tuning goes out at the plain log level, since it describes normal operation, and only the missing period is an error. The cost is one or two short strings per boss built, not per frame, so I see no need for a switch to turn it off. The opening comment that sums up what Generate does should mention the logging too.

A test should pin down that a normal call logs one tuning line and leaves the data untouched, and that a lost-form call logs the incoming values before the altered ones, with speed and periods ending where they do today. A third case should leave out the S3 period and expect an error naming S3 followed by the exception. Unity's test framework can assert on expected log messages, so none of this needs a custom logger. It is best to match on the key figures rather than the whole sentence, so that rewording stays cheap.

@@ -4,7 +4,8 @@
  * speed, then passes it to Generate. Generate creates the Bally spacecraft with a vertical
  * strafing path, four slots and four weapons from WeaponController. It then applies the lost-form
  * changes to the data and weapons, hands the data to SetData and wraps the spacecraft in a
- * BallySpawner. No method here reads the config argument.
+ * BallySpawner, logging the boss's tuning values on the way. No method here reads the config
+ * argument.
  */
 using Assets.Scripts.System.Controllers;
 using Assets.Scripts.System.Level.FormationsSpawner;
@@ -86,6 +87,9 @@
             // that array's order, so reordering it changes which weapon this line and the
             // lost-form edits reach.
             spacecraft.Loadout[3].NonDestructive = true;
+            // Logged before the lost-form changes, so the incoming values are on record even if one
+            // of those changes throws.
+            Debug.Log($"Bally tuning (lost form: {isLostForm}): {DescribeTuning(bossData)}");
             if (isLostForm)
             {
                 // Lost form doubles speed, for example 2 to 4 on Easy, and halves each fire
@@ -93,15 +97,25 @@
                 bossData.Speed *= 2;
 
                 // FirePeriod.Value needs each of the four configurations to carry a period. All
-                // five tiers set one for S1 to S4.
+                // five tiers set one for S1 to S4. Any configuration without one is named in an
+                // error first, because the exception from Value does not say which it was.
+                ReportMissingFirePeriod("S1", bossData.S1FiringConfiguration);
+                ReportMissingFirePeriod("S2", bossData.S2FiringConfiguration);
+                ReportMissingFirePeriod("S3", bossData.S3FiringConfiguration);
+                ReportMissingFirePeriod("S4", bossData.S4FiringConfiguration);
                 bossData.S1FiringConfiguration.FirePeriod = bossData.S1FiringConfiguration.FirePeriod.Value / 2f;
                 bossData.S2FiringConfiguration.FirePeriod = bossData.S2FiringConfiguration.FirePeriod.Value / 2f;
                 bossData.S3FiringConfiguration.FirePeriod = bossData.S3FiringConfiguration.FirePeriod.Value / 2f;
                 bossData.S4FiringConfiguration.FirePeriod = bossData.S4FiringConfiguration.FirePeriod.Value / 2f;
                 // Index 2 is GridCluster; its projectiles get speed 4 and lifetime 1 only in lost
                 // form. This edits the weapon on the spacecraft, not the boss data.
+                var previousSpeed = spacecraft.Loadout[2].Projectile.Speed;
+                var previousLifetime = spacecraft.Loadout[2].Projectile.Lifetime;
                 spacecraft.Loadout[2].Projectile.Speed = 4 ;
                 spacecraft.Loadout[2].Projectile.Lifetime = 1;
+                Debug.Log($"Bally lost form applied: {DescribeTuning(bossData)}; GridCluster projectile " +
+                    $"speed {previousSpeed} -> {spacecraft.Loadout[2].Projectile.Speed}, " +
+                    $"lifetime {previousLifetime} -> {spacecraft.Loadout[2].Projectile.Lifetime}");
             }
             // Called after the lost-form changes, so the adjusted data is what the spacecraft
             // receives.
@@ -110,6 +124,37 @@
         }
 
         /// <summary>
+        /// Logs an error naming the configuration when it has no fire period to halve.
+        /// </summary>
+        private static void ReportMissingFirePeriod(string name, EnemyFiringConfiguration configuration)
+        {
+            if (configuration?.FirePeriod == null)
+            {
+                Debug.LogError($"Bally lost form: {name} has no fire period to halve.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the tuning values on one line for the log. Health differs in every tier, so it
+        /// tells which tier was built.
+        /// </summary>
+        private static string DescribeTuning(BallyBossData bossData)
+        {
+            string stages = bossData.Stages == null ? "none" : string.Join("/", bossData.Stages);
+            return $"health {bossData.Health}, speed {bossData.Speed}, fire periods " +
+                $"S1 {DescribeFirePeriod(bossData.S1FiringConfiguration)}, " +
+                $"S2 {DescribeFirePeriod(bossData.S2FiringConfiguration)}, " +
+                $"S3 {DescribeFirePeriod(bossData.S3FiringConfiguration)}, " +
+                $"S4 {DescribeFirePeriod(bossData.S4FiringConfiguration)}, " +
+                $"Stage4Interval {bossData.Stage4Interval}, stages {stages}";
+        }
+
+        private static string DescribeFirePeriod(EnemyFiringConfiguration configuration)
+        {
+            return configuration?.FirePeriod?.ToString() ?? "none";
+        }
+
+        /// <summary>
         /// Very Easy has 1900 health. The S1 period of 0.75 is the same in every tier, while S2 to
         /// S4 shorten as tiers rise.
         /// </summary>
